On the welcome screen, the welcome and about text is placed below the branded band at its full height, whatever room is left. When the window is short or the text is long, the text runs down over the button toolbar and past the bottom edge of the view, and its last lines cannot be reached. Keep the text between the band and the toolbar at every window size, and let the user scroll vertically to anything that does not fit. When everything fits, the text should stay exactly where it is today.

The fault is in the last part of `_Layout`. It gives `m_aWelcomeTextView` a frame covering the space between the toolbar and the band, calls `SizeToFit`, and then replaces that frame with one whose height is whatever was measured. The first height only serves the measuring; nothing compares the result with it. The final `y` is the view height minus band, margin and text height, so a taller text simply pushes its lower edge further down. The toolbar height appears twice in that expression with opposite signs and cancels out, so the toolbar has no influence on where the text ends.

Some numbers make it concrete. Take a view 600 high, a band of 136 and, as an assumption, a toolbar of 40. A text 100 high gets `y` = 600 - 136 - 16 - 100 = 348, which is fine. A text 500 high gets `y` = -52: it covers the whole strip from 0 to 40 and loses 52 points below the view. The toolbar is probably added before the text, in which case the text view also lies on top of the buttons and can take their clicks; that order is worth checking, but the overlap is wrong either way.

Clamping `y` at the toolbar height is not enough, because a frame that keeps its measured height would then climb into the band instead. Cutting the height down would protect both neighbours but hide the end of the text for good. A smaller font or a minimum window size would reach beyond this view or change how the screen looks. The text is read-only and of variable length, so a scroll view is the natural container: it has a fixed frame, and the text inside may be as tall as it needs.

I therefore put the text view into an `NSScrollView` as its document view and let `_Layout` place the scroll view. Its bottom is the toolbar height and its height is the remaining space, 600 - 136 - 40 - 16 = 408 in the example, so its top is at 448. `NSTextView` uses flipped coordinates, so a short text sits at the top of the scroll view. The 100-high text still starts at 448, just as 348 + 100 does now. The 500-high text shows 408 points, and the other 92 are reached by scrolling.

Width needs some care. At present the text wraps to `fWidth`. With overlay scrollers, or with the scroller hidden, the scroll view's `ContentSize` has that same width and the wrapping stays as it is. With always-visible scrollers the content becomes narrower once the text overflows, so I take the width from `ContentSize` rather than from `fWidth`. The text view is also width-sizable, so it follows the clip view if the scroller appears or disappears after measuring. It grows only vertically, and no horizontal scroller is needed.

A very short view is the other edge. At a height of 180 the same band and toolbar leave 180 - 136 - 40 - 16 = -12, and today that negative height goes straight into the first frame. I limit the height to zero, so the text area collapses instead of receiving a negative size. The band and toolbar may still crowd each other there, which is a separate matter.

The look should not change otherwise. The scroll view draws neither background nor border, so the colour behind the text still shows through, and its scroller hides itself when there is nothing to scroll. The constructor signature stays the same, so `MainDetailContainer`, which creates the view with its `Bounds`, is unaffected. The summary above `_Layout` says the text view is measured and hung under the band, so that wording has to follow the new arrangement.

A test should lay the view out at a generous height and check that the top of the text is still 16 below the band. It should then use a height too small for the text and check that the text area's lower edge equals the toolbar height and that the document is taller than the visible area. Enlarging the view again should bring back the full wrapping width, ideally tried by hand with both scroller styles. A height below band plus toolbar should give a text area of zero height.

@@ -37,6 +37,7 @@
         // Sub Views
         private View m_aBackgroundView;
         private NSTextView m_aWelcomeTextView;
+        private NSScrollView m_aWelcomeScrollView;
         private ShinyToolbar m_aButtonToolBar;
 
         private NSView m_aTitleHeader;
@@ -101,7 +102,8 @@
             sTextContent += App.Singleton.Manifest.AppAbout;
 
             m_aWelcomeTextView = CreateTextView(sTextContent, AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.Regular), AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, fWidth);
-            AddSubview(m_aWelcomeTextView);
+            m_aWelcomeScrollView = CreateScrollView(m_aWelcomeTextView);
+            AddSubview(m_aWelcomeScrollView);
         }
 		#endregion
 
@@ -129,8 +131,8 @@
         /// <summary>
         /// Works out the band height fHeader first. The branded background then sits with its
         /// bottom fHeader below the top and extends upward past the view (non-flipped). The title
-        /// goes 16 below the band's top, and the text view is measured and hung just under the
-        /// band.
+        /// goes 16 below the band's top. The text scrolls inside the area between the band and
+        /// the toolbar, starting just under the band.
         /// </summary>
         void _Layout()
         {
@@ -172,25 +174,21 @@
                 height: m_aTitleHeader.Frame.Height
             );
 
-            // This first frame only fixes the width (Frame.Width - 96) that SizeToFit wraps the
-            // text to; the measured height then replaces this one.
-            m_aWelcomeTextView.Frame = new CGRect(
+            // The text area reaches from the toolbar's top to 16 below the band. In a very short
+            // view nothing is left for it, so its height stops at 0.
+            nfloat fTextHeight = (nfloat)Math.Max(0, (double)(Frame.Height - fHeader - m_aButtonToolBar.Frame.Height - VMARGIN));
+
+            m_aWelcomeScrollView.Frame = new CGRect(
                 x: CONTENTMARGIN,
                 y: m_aButtonToolBar.Frame.Height,
                 width: fWidth,
-                height: Frame.Height - fHeader - m_aButtonToolBar.Frame.Height - VMARGIN
+                height: fTextHeight
             );
-            
+
+            // ContentSize leaves out a visible scroller, so the text wraps beside it. SizeToFit
+            // then sets the height the text really needs.
+            m_aWelcomeTextView.SetFrameSize(new CGSize(m_aWelcomeScrollView.ContentSize.Width, fTextHeight));
             m_aWelcomeTextView.SizeToFit();
-            
-            // The toolbar terms cancel, so y = Frame.Height - fHeader - 16 - text height, putting
-            // the text's top 16 below the band: 600 - 136 - 16 - 100 = 348.
-            m_aWelcomeTextView.Frame = new CGRect(
-                x: CONTENTMARGIN,
-                y: m_aButtonToolBar.Frame.Height + Frame.Height - fHeader - m_aButtonToolBar.Frame.Height - VMARGIN - m_aWelcomeTextView.Frame.Height,
-                width: m_aWelcomeTextView.Frame.Width,
-                height: m_aWelcomeTextView.Frame.Height
-            );
         }
         #endregion
 
@@ -223,6 +221,26 @@
 
 
         #region CREATE ELEMENTS
+        NSScrollView CreateScrollView(NSTextView aTextView)
+        {
+            // The text grows only in height and follows the width of the scroll view.
+            aTextView.MinSize = new CGSize(0, 0);
+            aTextView.MaxSize = new CGSize(float.MaxValue, float.MaxValue);
+            aTextView.VerticallyResizable = true;
+            aTextView.HorizontallyResizable = false;
+            aTextView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+
+            return new NSScrollView(aTextView.Frame)
+            {
+                BorderType = NSBorderType.NoBorder,
+                DrawsBackground = false,
+                HasVerticalScroller = true,
+                AutohidesScrollers = true,
+                DocumentView = aTextView
+            };
+        }
+
+
         NSTextView CreateTextView(string sValue, NSFont aFont, NSColor aColor, nfloat fWidth)
         {
             NSTextView aTextView = new NSTextView()
